Subscribers to ResourceProgress and ResourcePrepareComplete on the resource flow service cannot rely on the event sender. For notifications forwarded from ResourceFlowBiz, the sender is that ResourceFlowBiz object, while a failure the service reports itself arrives with the service as sender. A handler shared between several flows therefore cannot tell which service is reporting. Both events should always name the service they were subscribed on as the sender, for progress, success and failure alike. Code that expected the ResourceFlowBiz as sender will no longer receive it. Event arguments, timing and threading stay as they are.

Both events are declared on ResourceFlowService, and the protected helpers OnResourceProgress and OnResourcePrepareComplete raise them. Each helper takes a sender and an argument object, copies the delegate into a local, checks it for null and calls handler(sender, e). The sender is whatever the caller of the helper supplied. That is harmless while the caller is the service, but the comment in OnResourceProgress says outright that when the helper is subscribed to ResourceFlowBiz events, the sender is the ResourceFlowBiz and not this service.

That breaks the normal expectation for a .NET event, which is that the sender is the object exposing it. A subscriber attaches to the service and then gets back an object it never dealt with. It is also inconsistent within one event: ResourceFlowServiceImpl reports a failed resource query by calling OnResourcePrepareComplete(this, ...) with IsSuccess = false, so that completion carries the service, whereas a completion forwarded from ResourceFlowBiz carries the ResourceFlowBiz. The same handler on the same event sees two different kinds of sender depending on how the flow ended.

Take a caller that holds a service in a variable called service and compares it with the sender inside its completion handler. For the failed query the present lines call handler with the service, so ReferenceEquals(sender, service) is true. For a completion forwarded with a ResourceFlowBiz as sender, the same comparison is false, and a handler that uses it to pick the right flow ignores the result. With the new lines both cases reach handler(this, e), and the comparison is true both times. The argument object is the same one in each case, so IsSuccess and ErrorMessage read exactly as before.

Progress shows the same thing more often, because a single run can report progress many times. Suppose two services share one progress handler that looks up a progress bar by sender. Today each forwarded call brings a ResourceFlowBiz, so a lookup keyed by service finds nothing. Casting is no better: sender as IResourceFlowService probably gives null for a ResourceFlowBiz, though that depends on whether the type happens to implement the interface. Afterwards the first service's progress arrives with the first service and the second's with the second, and the lookup works.

I want to fix this in the two helpers because they are where the events are raised. The alternative is for the subclass to wrap each ResourceFlowBiz event in a small handler that swaps the sender before calling the helper. That would leave the helpers ready to leak the wrong object again for the next forwarding path, and wrapping with lambdas makes detaching from the ResourceFlowBiz clumsier. Passing this at the point of the call makes the wrong sender impossible for anything that goes through these helpers.

The sender parameter then no longer affects the result, and it is tempting to drop it. I keep it, because the signature has to match the event delegates for the helpers to be attached directly to ResourceFlowBiz events, and because the existing call in ResourceFlowServiceImpl passes two arguments. Its documentation should say that it is the origin of the notification and is not handed on, otherwise the next reader will take the unused parameter for a mistake. I also considered replacing the sender only when it is not already a service, but that adds a condition with no benefit: an event on this instance should name this instance, even if some other service were passed in.

There are few edge cases. A null sender passed to a helper reaches subscribers as null today and becomes the service afterwards, which is a sensible result. With no subscribers, the null check still skips the call. The local copy of the delegate stays, so a handler removed between the check and the call still causes no null invocation, and handlers still run synchronously on the calling thread. In a subclass instance, this is the subclass object itself, so the reference matches the one the caller subscribed on.

The visible difference is for a handler that casts the sender to ResourceFlowBiz, which would stop working. I think such a handler is unlikely, since callers are meant to deal with IResourceFlowService, but a search for uses of sender in handlers of these two events is worth doing. The comments also need attention: the one in OnResourceProgress describes the pass-through and would become false, while the file header and the event documentation are the right places to state the guarantee for subscribers.

A test can use a small subclass that exposes the helpers. It should call each one with an unrelated object as sender and assert that the handler receives the service instance together with the very same argument object. A second case should pass the service itself, as the failure path does, and expect the same sender. Running two instances with one shared handler would pin down that each notification identifies its own service.

@@ -3,6 +3,10 @@
  * helpers that raise them. RunAsync and Cancel are empty here, so a caller of this class gets no
  * event at all. ResourceFlowServiceImpl overrides both and forwards its ResourceFlowBiz events
  * through these helpers. The factory hands out that subclass.
+ *
+ * Both helpers raise their event with this service as the sender, whatever object the notification
+ * came from. A subscriber can therefore match the sender with the service it subscribed to, for
+ * forwarded notifications as well as for those the service raises itself.
  */
 using System;
 using AddinService.Enum.ResourceFlow;
@@ -20,11 +24,19 @@
         /// <summary>
         /// 资源准备完成
         /// </summary>
+        /// <remarks>
+        /// 无论成功或失败，事件的发送源始终为当前服务实例。
+        /// 多个服务共用同一个处理方法时，可以通过发送源区分是哪个服务完成。
+        /// </remarks>
         public event ResourceCompletedEventHandler ResourcePrepareComplete;
 
         /// <summary>
         /// 资源处理进度
         /// </summary>
+        /// <remarks>
+        /// 事件的发送源始终为当前服务实例。
+        /// 多个服务共用同一个处理方法时，可以通过发送源区分是哪个服务的进度。
+        /// </remarks>
         public event ResourceProgressEventHandler ResourceProgress;
 
         /// <summary>
@@ -52,8 +64,11 @@
         /// <summary>
         /// 进度
         /// </summary>
-        /// <param name="sender">发送源</param>
-        /// <param name="e">处理事件</param>
+        /// <remarks>
+        /// 保留sender参数是为了与事件委托的签名一致，以便直接订阅ResourceFlowBiz的事件。
+        /// </remarks>
+        /// <param name="sender">通知的来源，不会传递给订阅者，订阅者收到的发送源为当前服务实例</param>
+        /// <param name="e">处理事件，原样传递给订阅者</param>
         protected virtual void OnResourceProgress(object sender, ProgressEventArgs e)
         {
             // Copying the delegate into a local first means that a subscriber removed between the
@@ -61,17 +76,21 @@
             var handler = ResourceProgress;
             if (handler != null)
             {
-                // The sender is passed through as given. When this helper is subscribed to
-                // ResourceFlowBiz events, the sender is the ResourceFlowBiz, not this service.
-                handler(sender, e);
+                // The event belongs to this service, so this service is its sender. When this helper
+                // is subscribed to ResourceFlowBiz events, the incoming sender is the ResourceFlowBiz,
+                // which a subscriber cannot match with the service it holds.
+                handler(this, e);
             }
         }
 
         /// <summary>
         /// 完成
         /// </summary>
-        /// <param name="sender">发送源</param>
-        /// <param name="e">处理事件</param>
+        /// <remarks>
+        /// 保留sender参数是为了与事件委托的签名一致，以便直接订阅ResourceFlowBiz的事件。
+        /// </remarks>
+        /// <param name="sender">通知的来源，不会传递给订阅者，订阅者收到的发送源为当前服务实例</param>
+        /// <param name="e">处理事件，原样传递给订阅者</param>
         protected virtual void OnResourcePrepareComplete(object sender, CompletedEventArgs e)
         {
             // Uses the same local-copy pattern. Handlers run synchronously on whichever thread
@@ -79,7 +98,9 @@
             var handler = ResourcePrepareComplete;
             if (handler != null)
             {
-                handler(sender, e);
+                // As with progress, the sender is this service, so that a forwarded completion and one
+                // raised by the service itself look the same to a subscriber.
+                handler(this, e);
             }
         }
     }
